When a condition expression cannot be compiled or throws while it runs, the condition validator says nothing about why. A typo, or a placeholder that names no control, simply makes validation fail, and the compiler messages are gathered and then thrown away. The validator should keep a readable reason for the last evaluation that went wrong: compiler errors with their position inside the expression, any placeholders left unresolved, and the expanded expression. A false condition must still be told apart from a broken one. Designers also need a `CheckExpression()` call that tries the condition against current values without firing any extender events.

Today `Validate` copies the condition, lets the validating handlers cancel, and replaces each "[id]" placeholder with the value text of the matching control. It then hands the result to `Evaluate`. `Evaluate` wraps the expression in a generated Visual Basic class and compiles it in memory. When the compiler reports errors, it builds an `error` StringBuilder with every `ErrorText` and then returns false, so that text never leaves the method. The same silence covers the other failures. A null instance returns false, and the closing `catch { }` swallows every exception and ends at `return false`. An exception thrown before the `try` reaches the empty `catch {}` in `Validate` and leaves the result true. In none of these cases can anyone find out what happened.

This matters because a broken expression looks exactly like a false one. Both cases raise the extender's error event with a `ControlValidateErrorEventArgs` built from the validator, and both return false. The user sees a validation error on a field whose value is correct and has nothing to go on. The most likely cause is a placeholder whose id matches no control. After substitution that placeholder is left as "[id]" in the source, which Visual Basic reads as an escaped identifier. The compile then fails on an undeclared name.

What I want is one piece of state on the validator: the reason the last evaluation could not be carried out. It is empty when the expression compiled and ran, whatever boolean it produced. I expose it as a read-only `EvaluationError` property. It is marked `Browsable(false)` with hidden designer serialization, because it is run-time state and must not end up in form code. The backing field is `[NonSerialized]` because the class is `[Serializable]`. A deserialized instance would then hold null, so the getter maps null to an empty string. Error handlers already get the validator through the event args, so they can read the reason there, and no event signature has to change.

`Validate` clears the field first, before the empty-condition and cancel early returns. That way a run that never reaches evaluation does not show an old message. Inside `Evaluate`, the compiler branch now stores the text it was already building. It uses a header line and one line per real error, and skips warnings, because they do not explain a failed compile. A missing instance records that the evaluator could not be created. The final catch becomes two catches. For a `TargetInvocationException` the inner exception's message is what matters, because the outer one only says that the invoked method threw. For any other exception its own message is kept. The return values do not move: every one of these paths still returns false exactly as before.

I also keep the one case where `Validate` lets the control pass. An exception that escapes `Evaluate`, for example while the compiler is being created outside the `try`, still leaves `res` true. The catch now binds the exception and records its message, with a comment saying the control still passes. I am adding diagnostics here, not changing outcomes, so treating that case as a failure would be a separate decision.

Compiler positions are only useful if they point into the expression, not into the generated wrapper. Before the "If " line is appended, I count the newlines already in the source builder. That gives the one-based line the expression sits on, which vbc reports in `CompilerError.Line`. On that line the expression starts after the three characters "If ", so a reported column minus three is the column inside the expression. I clamp it at 1 so an error reported on the `If` keyword itself does not show zero or a negative number. Errors on any other line are listed without a column. If an expression contained a raw newline, later lines would lose their column, but that is rare in a one-line condition property.

For unresolved placeholders I scan the expanded expression. The scanner toggles `inString` on the same three quote characters that `ReplacePlaceholder` uses, so both agree on what counts as a literal. Brackets inside a string are text and are skipped. Any "[...]" outside a string is collected once, in order, into an `ArrayList`, and the names are joined with ", ". Inserted values cannot cause false hits. Outside a literal, `FormatValueLiteral` emits either a plain decimal or a quoted, escaped string, so any bracket it brings in sits between quotes. Curly quotes in values are turned into doubled straight quotes, so the quote count stays balanced.

I considered failing validation as soon as such a bracket survives substitution, without compiling at all. I rejected that. Brackets are also legal Visual Basic escaped identifiers, and an expression that uses one on purpose compiles and works today, so a hard failure would break it. Instead the scan runs only when something already went wrong. `AppendFailureDetails` does nothing while the field is empty. Otherwise it adds an "Unresolved placeholders:" line when there are any, and always ends with the expanded expression. That last line shows the actual values that were substituted, which is often the whole explanation.

The design-time need is to find out whether a condition works without side effects. `Validate` raises validating, error and validated events on the extender, so a designer or test calling it would trigger user handlers. I add a public `CheckExpression()` that clears the field and returns at once for an empty condition. Otherwise it expands the placeholders from the current control values, runs `Evaluate`, and records an escaping exception the same way `Validate` does. It then appends the same details and returns the text. It discards the boolean on purpose: it answers "can this be evaluated", not "does it hold".

So that both entry points substitute the same way, the foreach over `Extender.GetControls()` moves into a private `ExpandExpression(string condition)`, with its comments kept. `Validate` still reads `m_ConditionExpression` before the validating event fires and passes that copy in. A handler that rewrites the condition therefore still does not affect the run in progress, which is how the present ordering behaves.

Take the condition "[age] > 18" where a control has id age and value 21. Today this becomes "21 > 18", compiles, returns true, and no error event fires. With the change the result is the same, and `EvaluationError` stays empty. If the value is 12, both versions return false and raise the error event, and `EvaluationError` is still empty. That empty value is exactly what lets a handler tell "the condition is false" apart from "the condition is broken".

Now suppose no control has id age. Today the source line reads "If [age] > 18 Then". The compile fails, and `Validate` returns false and raises the error event without saying why. With the change the return value and events are identical. `EvaluationError` starts with "Error Compiling Expression:". Next comes a line with a column and the compiler's undeclared-name message; the column is probably 1, since the identifier starts at column 4 of the source line. Then comes "Unresolved placeholders: age", and last "Expression: [age] > 18". The condition "\"[x]\" = \"[x]\"" compiles as it does now. Even if it failed for another reason, x would not be listed, because those brackets are inside a literal.

The class comment at the top and the `Evaluate` summary both describe the failure paths. I extend them so they mention where the reason is kept and that `CheckExpression` runs without events, so neither claims more silence than the code now has. The `ArrayList` needs `System.Collections`, which is the only new import. The members that other code uses, `Condition`, `Enabled`, `ConditionExpression` and `Validate`, keep their signatures and results.

A test should pin down four things. An empty `EvaluationError` after both a true and a false condition. A non-empty one, listing the unresolved id, for a placeholder with no matching control. Brackets inside string literals are never reported. `CheckExpression` raises none of the three extender events. It would also be worth checking that a column on the expression line is measured from the start of the expression, and that `Validate` clears an old message even when a validating handler cancels.

@@ -3,11 +3,14 @@
  * it. Validate first lets the extender's validating handlers cancel. It then replaces each "[id]"
  * placeholder with the value text of the matching control, taken from every control the extender
  * returns, and compiles and invokes the expression in memory. A false result is reported through
- * the extender's error event before the validated event is raised.
+ * the extender's error event before the validated event is raised. When the expression cannot be
+ * compiled or run, the reason is kept in EvaluationError, and CheckExpression runs the same
+ * evaluation against the current values without raising any extender event.
  */
 #region NameSpaces
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
 
 		bool		m_Enabled;
 		string		m_ConditionExpression = string.Empty;
+		[NonSerialized]
+		string		m_EvaluationError = string.Empty;
 
 		#endregion
 		
@@ -55,6 +60,9 @@
 		/// <returns>Returns the validate state.</returns>
 		public override bool Validate()
 		{
+			// Forget the diagnostic left by the previous run.
+			m_EvaluationError = string.Empty;
+
 			// An empty condition passes without raising any extender event.
 			if(m_ConditionExpression == string.Empty)
 				return true;
@@ -70,16 +78,7 @@
 			if(cancel.Cancel)
 				return true;
 
-			// iterate trough all controls
-			Control[] controls = this.Extender.GetControls();
-			foreach(Control ctrl in controls)
-			{
-				// get value of control
-				string comapreValue = GetControlValueText(ctrl, this.Extender.GetValueProperty(ctrl));
-				// Each value is inserted as a literal suited to where the placeholder sits, e.g.
-				// with id age and value 21, "[age] > 18" becomes "21 > 18".
-				expr = ReplacePlaceholder(expr, "[" + this.Extender.GetItemId(ctrl) + "]", comapreValue);
-			}
+			expr = ExpandExpression(expr);
 
 			// An exception while evaluating leaves the result true, so the control passes.
 			bool res = true;
@@ -87,8 +86,12 @@
 			{
 				res = this.Evaluate(expr);
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				// The control still passes, but the reason is kept in EvaluationError.
+				m_EvaluationError = "Error Evaluating Expression: " + ex.Message + "\n";
+			}
+			AppendFailureDetails(expr);
 			
 			if(!res)
 				this.Extender.InvokeOnControlValidateError(this.Control, new ControlValidateErrorEventArgs(this));
@@ -109,7 +112,101 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Evaluates the condition against the current control values without raising any
+		/// extender event and without reporting a validation error.
+		/// </summary>
+		/// <returns>Returns the same text as EvaluationError: empty when the condition could be
+		/// evaluated, whatever its result, otherwise the reason why it could not.</returns>
+		public string CheckExpression()
+		{
+			m_EvaluationError = string.Empty;
+			if(m_ConditionExpression == string.Empty)
+				return m_EvaluationError;
+
+			string expr = ExpandExpression(m_ConditionExpression);
+			try
+			{
+				this.Evaluate(expr);
+			}
+			catch(Exception ex)
+			{
+				m_EvaluationError = "Error Evaluating Expression: " + ex.Message + "\n";
+			}
+			AppendFailureDetails(expr);
+			return m_EvaluationError;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Replaces each "[id]" placeholder in the condition with the value text of the matching
+		/// control, taken from every control the extender returns.
+		/// </summary>
+		private string ExpandExpression(string condition)
+		{
+			string expr = condition;
+
+			// iterate trough all controls
+			Control[] controls = this.Extender.GetControls();
+			foreach(Control ctrl in controls)
+			{
+				// get value of control
+				string comapreValue = GetControlValueText(ctrl, this.Extender.GetValueProperty(ctrl));
+				// Each value is inserted as a literal suited to where the placeholder sits, e.g.
+				// with id age and value 21, "[age] > 18" becomes "21 > 18".
+				expr = ReplacePlaceholder(expr, "[" + this.Extender.GetItemId(ctrl) + "]", comapreValue);
+			}
+			return expr;
+		}
+
+		/// <summary>
+		/// Completes a recorded failure with the placeholders that matched no control and the
+		/// expanded expression. Does nothing while no failure is recorded.
+		/// </summary>
+		private void AppendFailureDetails(string expr)
+		{
+			if(m_EvaluationError == string.Empty)
+				return;
+
+			string unresolved = FindUnresolvedPlaceholders(expr);
+			if(unresolved != string.Empty)
+				m_EvaluationError += "Unresolved placeholders: " + unresolved + "\n";
+			m_EvaluationError += "Expression: " + expr;
+		}
+
+		/// <summary>
+		/// Lists, once each and in order of appearance, the ids of "[id]" placeholders left in the
+		/// expression outside string literals. Literals are tracked the same way as in
+		/// ReplacePlaceholder, so brackets inside quotes are ignored.
+		/// </summary>
+		private static string FindUnresolvedPlaceholders(string expr)
+		{
+			ArrayList ids = new ArrayList();
+			bool inString = false;
+			int i = 0;
+			while (i < expr.Length)
+			{
+				char c = expr[i];
+				if (c == '"' || c == '\u201C' || c == '\u201D')
+				{
+					inString = !inString;
+				}
+				else if (c == '[' && !inString)
+				{
+					int end = expr.IndexOf(']', i + 1);
+					if (end < 0)
+						break;
+					string id = expr.Substring(i + 1, end - i - 1);
+					if (!ids.Contains(id))
+						ids.Add(id);
+					i = end + 1;
+					continue;
+				}
+				i++;
+			}
+			return string.Join(", ", (string[])ids.ToArray(typeof(string)));
+		}
 
 		/// <summary>
 		/// Copies the text left to right and swaps every exact, case-sensitive match of the
@@ -162,7 +259,9 @@
 		/// Wraps the expression in If ... Then Return True Else Return False inside a generated
 		/// class and compiles it to a new in-memory assembly on every call. It then creates that
 		/// class by name and calls EvaluateExpression through reflection. Compile errors, a missing
-		/// instance and any exception all yield false.
+		/// instance and any exception all yield false and leave their description in
+		/// m_EvaluationError; compile errors on the expression line carry their column within the
+		/// expression.
 		/// </summary>
 		private bool Evaluate(string expression)
 		{
@@ -193,6 +292,14 @@
 			// referenced and the created instance is cast to Form.
 			sb.Append ("  Public Class Evaluator \n \t Inherits System.Windows.Forms.Form \n\n");
 			sb.Append ("  Public Function EvaluateExpression() As Boolean \n");
+			// Remember the source line of the expression to map compiler errors back onto it.
+			int expressionLine = 1;
+			string head = sb.ToString();
+			for (int n = 0; n < head.Length; n++)
+			{
+				if (head[n] == '\n')
+					expressionLine++;
+			}
 			sb.Append ("If " + expression + " Then \n");
 			sb.Append ("Return True \n");
 			sb.Append ("Else \n");
@@ -210,11 +317,19 @@
 				if (cr.Errors.HasErrors)
 				{
 					StringBuilder error = new StringBuilder();
-					error.Append("Error Compiling Expression: ");
+					error.Append("Error Compiling Expression:\n");
 					foreach (CompilerError err in cr.Errors)
 					{
-						error.AppendFormat ("{0}\n", err.ErrorText);
+						if (err.IsWarning)
+							continue;
+
+						// The expression follows "If ", so its first character is column 4.
+						if (err.Line == expressionLine)
+							error.AppendFormat ("Column {0}: {1}\n", Math.Max(1, err.Column - 3), err.ErrorText);
+						else
+							error.AppendFormat ("{0}\n", err.ErrorText);
 					}
+					m_EvaluationError = error.ToString();
 					return false;
 				}
 
@@ -226,6 +341,7 @@
 				Form de = a.CreateInstance("ObriRex.EntrySet.Extenders.ValidationExtenderInternal.Evaluator") as Form;
 				if (de == null)
 				{
+					m_EvaluationError = "Error Evaluating Expression: the evaluator could not be created.\n";
 					return false;
 				}
 
@@ -234,8 +350,15 @@
 				bool result = (bool)mi.Invoke (de, null);
 				return result;
 			}
-			catch
-			{
+			catch (TargetInvocationException ex)
+			{
+				// The expression itself threw; its own exception is the useful one.
+				Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+				m_EvaluationError = "Error Evaluating Expression: " + inner.Message + "\n";
+			}
+			catch (Exception ex)
+			{
+				m_EvaluationError = "Error Evaluating Expression: " + ex.Message + "\n";
 			}
 			return false;
 		}
@@ -277,6 +400,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets why the last validation or check could not evaluate the condition. Empty when the
+		/// condition was evaluated, whether it held or not.
+		/// </summary>
+		[Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public string EvaluationError
+		{
+			get
+			{
+				return m_EvaluationError == null ? string.Empty : m_EvaluationError;
+			}
+		}
+
 		#endregion
 
   }
